The BCD time and date-time fields cannot hold seconds. Writing a time with three bytes, or a date-time with seven, fails partway through. Reading such a field back either drops the third time byte or decodes the date-time bytes in the wrong positions. Devices that store full timestamps therefore cannot be handled through ConvertData.

I want a three-byte time field laid out as hour, minute, second, and a seven-byte date-time field laid out as four-digit year, month, day, hour, minute, second. Both should be written and read through the existing time and date-time types. The current shorter layouts must behave exactly as they do now.

Today the time writer formats the value as "HHmm" and slices it into digit pairs. Any count up to 2 works, but a count of 3 asks for Substring(4, 2) on a four-character string, which throws ArgumentOutOfRangeException. The time reader reads the hour and minute bytes, always passes 0 as the seconds, and never looks at a third byte. The date-time writer only builds a string for count 5 ("yyMMddHHmm") or count 6 ("yyyyMMddHHmm"). For any other count the string stays empty, so the slicing loop throws on its first step. None of these layouts carries seconds, and that is the missing piece.

The reader side of the date-time layout is the subtle part. It picks the year layout with `y = count == 6 ? 1 : 0`, so a seven-byte buffer is treated like the five-byte form. It then prefixes "20" to the first byte and reads every later field one byte too early. Take 2023-05-17 08:09:07 written as 0x20 0x23 0x05 0x17 0x08 0x09 0x07. With the present lines the year becomes "20" + "20" = 2020 and the month byte 0x23 becomes 23, so the DateTime constructor throws.

I extend the existing layouts instead of adding a new data type. Count already selects the layout in the date-time helpers: 5 is the two-digit year form and 6 is the four-digit year form. A three-byte time and a seven-byte four-digit-year date-time follow that same convention. Callers pick the layout with the count they already pass, and the enum and the ConvertData switch stay as they are. A six-byte "yyMMddHHmmss" form would also be natural, but count 6 already means "yyyyMMddHHmm" and stored data depends on that, so the seconds variant of the date-time field is only available with the four-digit year.

For the time writer I choose the format from count: "HHmmss" when count is 3, otherwise "HHmm". Counts 1 and 2 slice the same string as before. Writing 13:45:30 with count 3 now gives 0x13 0x45 0x30 where it used to throw. The time reader takes seconds from Buf[offset + 2] only when count is 3, using the same hex-print-then-decimal-parse trick as the hour and minute. For any other count it uses "0", so two-byte reads still give seconds 0. Reading 0x13 0x45 0x30 with count 3 gives today's date at 13:45:30, while the present lines give 13:45:00. The comment that says seconds are always 0 has to change with it.

For the date-time writer I add a count 7 branch with "yyyyMMddHHmmss". The example above then writes 0x20 0x23 0x05 0x17 0x08 0x09 0x07. In the reader, y becomes 1 for count 6 or 7, so the century byte and the year byte are handled as in the six-byte form. Seconds are read from Buf[offset + 5 + y] only for count 7, which is offset + 6. For 5 and 6 the seconds stay at 0 as today. The same seven bytes now decode to 2023-05-17 08:09:07. Both the Chinese note on the y line and the English comment about the century byte need updating to mention the seven-byte form.

Edge cases: a seconds byte that is not valid BCD, such as 0x6A, prints as "6a", and Convert.ToInt32(..., 10) throws. That matches how the hour and minute bytes already behave, so I keep that failure mode rather than add validation only for seconds. Counts above 3 for time and other unsupported date-time counts still throw while slicing, as they do now. I am not turning those into a false return, because nothing in the request asks for it and callers may rely on the exception.

The ConvertData switch needs no change, since it already forwards count to each helper unchanged. The known round-trip test writes with count n and reads with b.Length, so a seven-byte buffer is read back with count 7 and picks the new layout automatically. The two- and six-byte round trips see identical bytes and values.

A test should pin the three-byte time round trip: 13:45:30 becomes 0x13 0x45 0x30 and reads back with second 30. It should also pin the seven-byte date-time round trip for 2023-05-17 08:09:07, including the exact bytes. It is also worth asserting that the existing two-byte time and five- and six-byte date-time encodings of a value with non-zero seconds still drop the seconds and produce the same bytes as before.

@@ -145,9 +145,9 @@
         private bool DataToBufferTime(DateTime value, ref byte[] Buf, int offset, int count)
         {
             string d = null;
-            // HHmm gives four digits, so count can be at most 2. Each hour or minute pair becomes
-            // one BCD byte.
-            string date = value.ToString("HHmm");
+            // HHmm gives four digits for count 1 or 2. Count 3 adds the seconds as HHmmss, so
+            // count can be at most 3. Each hour, minute or second pair becomes one BCD byte.
+            string date = value.ToString(count == 3 ? "HHmmss" : "HHmm");
             for (int i = 0; i < count; ++i)
             {
                 d = date.Substring(i * 2, 2);
@@ -160,12 +160,14 @@
         {
             string d = null;
             string date = "";
-            // Only count 5 (yyMMddHHmm) or count 6 (yyyyMMddHHmm) gives a string with enough digit
-            // pairs to slice.
+            // Only count 5 (yyMMddHHmm), count 6 (yyyyMMddHHmm) or count 7 (yyyyMMddHHmmss) gives
+            // a string with enough digit pairs to slice. Only the 7-byte form stores seconds.
             if (count == 5)
                 date = value.ToString("yyMMddHHmm");
             if (count == 6)
                 date = value.ToString("yyyyMMddHHmm");
+            if (count == 7)
+                date = value.ToString("yyyyMMddHHmmss");
 
             for (int i = 0; i < count; ++i)
             {
@@ -258,22 +260,26 @@
         {
             string hh = Convert.ToString(Buf[offset], 16);
             string ff = Convert.ToString(Buf[offset + 1], 16);
-            // Only the hour and minute come from the buffer. The date part comes from the clock at
-            // the time of the call, and seconds are set to 0.
-            value = new DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, Convert.ToInt32(hh, 10), Convert.ToInt32(ff, 10), 0);
+            // Seconds come from a third byte only when count is 3; otherwise they are set to 0.
+            string ss = count == 3 ? Convert.ToString(Buf[offset + 2], 16) : "0";
+            // Only the time of day comes from the buffer. The date part comes from the clock at
+            // the time of the call.
+            value = new DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, Convert.ToInt32(hh, 10), Convert.ToInt32(ff, 10), Convert.ToInt32(ss, 10));
             return true;
         }
         private bool DataBufferDateTime(ref DateTime value, byte[] Buf, int offset, int count)
         {
-            int y = count == 6 ? 1 : 0;//6 字节时年份占两个字节 yyyy，5 字节时为 yy
+            int y = count == 6 || count == 7 ? 1 : 0;//6 或 7 字节时年份占两个字节 yyyy，5 字节时为 yy
             // In the 5-byte form the century is fixed as "20". The year byte is padded, so 0x05
-            // gives "05". The century byte in the 6-byte form is not padded.
+            // gives "05". The century byte in the 6- and 7-byte forms is not padded. Only the
+            // 7-byte form carries a seconds byte; the shorter forms set seconds to 0.
             string yy = (y == 1 ? Convert.ToString(Buf[offset], 16) : "20") + Convert.ToString(Buf[offset + y], 16).PadLeft(2, '0');
             string mm = Convert.ToString(Buf[offset + 1 + y], 16);
             string dd = Convert.ToString(Buf[offset + 2 + y], 16);
             string hh = Convert.ToString(Buf[offset + 3 + y], 16);
             string ff = Convert.ToString(Buf[offset + 4 + y], 16);
-            value = new DateTime(Convert.ToInt32(yy, 10), Convert.ToInt32(mm, 10), Convert.ToInt32(dd, 10), Convert.ToInt32(hh, 10), Convert.ToInt32(ff, 10), 0);
+            string ss = count == 7 ? Convert.ToString(Buf[offset + 5 + y], 16) : "0";
+            value = new DateTime(Convert.ToInt32(yy, 10), Convert.ToInt32(mm, 10), Convert.ToInt32(dd, 10), Convert.ToInt32(hh, 10), Convert.ToInt32(ff, 10), Convert.ToInt32(ss, 10));
             return true;
         }
 
